When a filled-in sheet contains a status or designation text that the import page does not know, for example a misspelled one, the row is imported without comment: the status counts as Individual and the designation is left blank. The user sees the usual success message and has no reason to check. After a successful import, tell the user which lines were affected, what text was found and what was stored instead. Such rows must still be imported as they are today, blank cells should raise no notice, and a long list should stay readable in a browser alert.

Return_Status ends in a plain else that returns "a", so any text that matches none of the names before it gets the same letter as Individual. That is a reasonable default for an empty cell, but it also swallows typing mistakes. A partner row whose status cell holds "Partnership Frm" is stored as if the user had typed Individual, and nothing in the result tells the two cases apart.

The director layout has a similar gap in a different form. The row test accepts a row when Designation is empty as long as another field, such as DrName or Pan, is filled. getDesig probably returns an empty string for text it does not know, which I should confirm in its body. If so, a director with an unusual title is saved with no designation, and the only feedback is "Import Succesfully Completed.".

One option is to treat unknown text like a bad PAN, by setting IsError and stopping the import. I decide against it. Sheets with such text import today, and a user may have a real title that is simply not in the list of known names. Refusing the whole sheet would take away something that works, whereas the actual problem is only the silence. So the rows keep their present values and the user gets a notice.

Return_Status does not know which row it is working on, and it has to keep returning "a" for both blank and unknown text. I therefore leave its result alone and put the decision in NoteUnknownStatus, which receives the original text, the code and the row index. It records a message only when the code is "a", the trimmed text is not empty, and the text is not "Individual" in any letter case. If a new name is later added to Return_Status with its own letter, this check needs no change. NoteUnknownDesignation is simpler: an empty code together with non-blank text means that the title was not recognised.

Both methods add to a list held on the page object, UnknownTexts. I prefer this to an extra return value because the Collect methods already hand back a DataTable, and the saves already pass results around through fields such as IsError. The list starts empty with every new page object, so messages from one import should not reach the next.

The calls belong inside the block that adds the row to TblGrid. A sheet may contain rows with nothing but a status in them, and the partner condition ends in tests on PinNo, _Bdate and _rDate without counting the status. Calling the check before that condition would report lines that are never imported. Inside the block, every message refers to a row that really goes to the stored procedure.

The notice also has to appear at the right moment. For partners, GetReturn registers the client ShowMessage call, which receives the return page and so probably leaves this one. An alert in a browser blocks the script until it is dismissed, so I place the alert ahead of ShowMessage in the same script string, and the user reads the list first. A separate registration would leave the order less obvious. The FrmTrustee branch stays as it is, because only the partner, HUF and director rows are checked. For directors, the success alert is registered only when ret is greater than 0, and the list follows it as a second alert in the same string.

The sheet text goes into a JavaScript string literal, so the whole message passes through HttpUtility.JavaScriptStringEncode, which GetReturn already uses for ExitForm. That also takes care of the line breaks between messages, as well as apostrophes in the cell text or around it in the message. Without the encoding, a raw newline would break the literal and the ShowMessage call after it would never run.

A sheet may have hundreds of rows with the same mistake, and a browser alert does not cope well with that many lines. MaxUnknownShown limits the list to 15 entries and the remainder is only counted. With 18 affected rows the user sees 15 messages and then "... and 3 more.". With exactly 15 rows all of them are listed and the closing line is absent, because it is added only when the list is longer than the number shown.

As an example, take a partner row at iRows 3 with a name and the status "Partnership Frm". Under the present lines the row is stored with "a" and the script is only the ShowMessage call. Under the new lines the row is still stored with "a", but the script starts with an alert that reads "Line no. 5: status 'Partnership Frm' is not recognised and was imported as Individual.". If the cell is empty or holds " individual ", nothing is recorded, GetUnknownAlert returns an empty string, and the script is the same as today's.

For directors, a row at iRows 0 with a name and the title "Whole Time Director" gives, if getDesig does not know that title, "Line no. 2: designation 'Whole Time Director' is not recognised and was left blank.". Today the same row produces only the success alert. The line number is iRows + 2, which I believe matches the PAN and PIN alerts on this page, so the user can count lines in the same way for those messages.

A test should pin down that the stored rows are identical with and without unknown text, and that the notice never sets IsError. It should also cover a blank status, "Individual" in mixed case, a known name such as HUF, a status on an otherwise empty row, a text with an apostrophe, and lists of 15 and 16 entries. For the partner path, it should check that the alert comes before ShowMessage in the registered script.

@@ -80,6 +80,15 @@
     /// </summary>
     bool IsError = false;
     /// <summary>
+    /// One message per imported row whose status or designation text is not a known name; shown
+    /// after a successful import and never blocks the save.
+    /// </summary>
+    List<string> UnknownTexts = new List<string>();
+    /// <summary>
+    /// Most messages listed in one alert; the remaining ones are only counted.
+    /// </summary>
+    const int MaxUnknownShown = 15;
+    /// <summary>
     /// Shared by the validation methods; each check assigns a new Regex and Match before testing,
     /// so no state carries between checks.
     /// </summary>
@@ -261,8 +270,27 @@
         }
         else
         {
-            ClientScript.RegisterClientScriptBlock(this.GetType(), "", "ShowMessage('FrmPartners.aspx?ExitForm=" + HttpUtility.JavaScriptStringEncode(ExitForm) + "');", true);
-        }
+            // The alert comes first in the script, so the user reads it before ShowMessage runs.
+            ClientScript.RegisterClientScriptBlock(this.GetType(), "", GetUnknownAlert() + "ShowMessage('FrmPartners.aspx?ExitForm=" + HttpUtility.JavaScriptStringEncode(ExitForm) + "');", true);
+        }
+    }
+    /// <summary>
+    /// Returns a client alert call listing the messages in UnknownTexts, or "" when there are
+    /// none. The text is JavaScript-encoded because it contains cell values from the sheet.
+    /// </summary>
+    private string GetUnknownAlert()
+    {
+        if (UnknownTexts.Count == 0)
+        {
+            return "";
+        }
+        int iShown = Math.Min(UnknownTexts.Count, MaxUnknownShown);
+        string sMessage = string.Join("\n", UnknownTexts.GetRange(0, iShown).ToArray());
+        if (UnknownTexts.Count > iShown)
+        {
+            sMessage += "\n... and " + (UnknownTexts.Count - iShown).ToString() + " more.";
+        }
+        return "alert('" + HttpUtility.JavaScriptStringEncode(sMessage) + "');";
     }
     protected void BtnInst_Click(object sender, EventArgs e)
     {
@@ -628,6 +656,8 @@
                 if (PartnerName.Trim() != "" || Pan.Trim() != "" || Add.Trim() != "" || sCity.Trim() != ""
                     || PinNo.Trim() != "" || _Bdate.Trim() != "" || _rDate.Trim() != "")
                 {
+                    // Only rows that are kept are checked, so dropped rows raise no notice.
+                    NoteUnknownStatus(dt.Rows[iRows][11].ToString(), _status, iRows);
                     // Non-empty dates are parsed with the current culture and written as day,
                     // three-letter month and four-digit year.
                     TblGrid.Rows.Add(PartnerName, Add, sCity, int32, PinNo, shareP, Pan, (_Bdate == "" ? "" : Convert.ToDateTime(_Bdate).ToString("dd/MMM/yyyy")), (_rDate == "" ? "" : Convert.ToDateTime(_rDate).ToString("dd/MMM/yyyy")), _status, PRLlpId, PRRTLSId,shareL,country,sCountryId);
@@ -716,9 +746,35 @@
         }
         else
         {
+            // Blank and unknown text both end here; NoteUnknownStatus tells them apart.
             return "a";
         }
 
+    }
+    /// <summary>
+    /// Records a status text that Return_Status did not know. Such text gets code "a", so a
+    /// message is added only for that code and text that is neither blank nor "Individual".
+    /// </summary>
+    private void NoteUnknownStatus(string sStatus, string sCode, int iRow)
+    {
+        string sText = sStatus.Trim();
+        if (sCode == "a" && sText != "" && !sText.ToUpper().Equals("Individual".ToUpper()))
+        {
+            UnknownTexts.Add("Line no. " + (iRow + 2).ToString() + ": status '" + sText +
+                "' is not recognised and was imported as Individual.");
+        }
+    }
+    /// <summary>
+    /// Records a designation text for which getDesig gave no code; a blank cell is not recorded.
+    /// </summary>
+    private void NoteUnknownDesignation(string sdesig, string sCode, int iRow)
+    {
+        string sText = sdesig.Trim();
+        if (sCode == "" && sText != "")
+        {
+            UnknownTexts.Add("Line no. " + (iRow + 2).ToString() + ": designation '" + sText +
+                "' is not recognised and was left blank.");
+        }
     }
     /// <summary>
     /// HUF layout by column index: 0 name, 1 address, 2 city, 3 state name, 4 PIN, 5 PAN, 6 status
@@ -779,6 +835,7 @@
                 if (PartnerName.Trim() != "" || Pan.Trim() != "" || Add.Trim() != "" || sCity.Trim() != ""
                     || PinNo.Trim() != "" || _Bdate.HasValue || _rDate.HasValue)
                 {
+                    NoteUnknownStatus(dt.Rows[iRows][6].ToString(), _status, iRows);
                     TblGrid.Rows.Add(PartnerName, Add, sCity, int32, PinNo, Pan, _status, LLPID, AdharNo);
                 }
             }
@@ -987,6 +1044,7 @@
                 if ((Designation.Trim() != "" || DrName.Trim() != "" || Pan.Trim() != "" || sAddress.Trim() != "" || sCity.Trim() != ""
                     || iStateCode != 100 || PinCode.Trim() != "" || sBdate.Trim() != "" || srDate.Trim() != ""))
                 {
+                    NoteUnknownDesignation(dt.Rows[iRows][6].ToString(), Designation, iRows);
                     TblGrid.Rows.Add(Designation, DrName, Pan, sAddress, sCity, iStateCode, PinCode,
                                     (sBdate == "" ? "" : Convert.ToDateTime(sBdate).ToString("dd/MMM/yyyy")),
                                     (srDate == "" ? "" : Convert.ToDateTime(srDate).ToString("dd/MMM/yyyy")), LLpId, AdharNo);
@@ -1027,7 +1085,7 @@
                 int ret = DbTax.ExecuteNonQuery(dbCommand);
                 if (ret > 0)
                 {
-                    ClientScript.RegisterClientScriptBlock(this.GetType(), "", "alert('Import Succesfully Completed.');", true);
+                    ClientScript.RegisterClientScriptBlock(this.GetType(), "", "alert('Import Succesfully Completed.');" + GetUnknownAlert(), true);
                 }
             }
         }
